The progress form only shows a fixed text followed by cycling dots, so during a long data folder copy or move the user cannot tell whether anything is progressing or how long it has been running. Callers should be able to ask, per run, for the elapsed running time to appear in the label. Runs that do not ask must look exactly as they do today.

Each tick rebuilds the label from scratch. It sets `this.labelText.Content` to `_DisplayString` and then appends `counting + 1` dots, so the text cycles from one dot up to ten. That and the animated GIF are the only feedback the form gives. For operations that can take minutes, such as the data folder copy, move and relocate that end in an application restart, the user sees the same animation at minute one and at minute ten. Nothing in the form measures time, and the dispatcher timer interval is far too small and too irregular to count ticks as a clock.

I want an opt-in static flag that sits next to the other static inputs, because callers already configure a run by setting statics such as `_DisplayString`, `_RunCase` and `_UserIndex` before they set `_FinishedFlag`. A `Stopwatch` is the right clock. It comes from `System.Diagnostics`, which the form already imports for `Process`, and it is started in the constructor, where the timer and the wait cursor also start. That keeps the measured span aligned with the time the form actually animates. Counting ticks or comparing `DateTime.Now` snapshots would either be wrong or need more bookkeeping.

The elapsed text goes between `_DisplayString` and the dots, not after them. The dot count changes on every tick, so a time placed after the dots would jump sideways. It is formatted as two-digit minutes and seconds from `(int)elapsed.TotalMinutes` and `elapsed.Seconds`, so a run longer than an hour shows something like 75:03 rather than wrapping. For example, with `_DisplayString` set to "移动用户数据文件夹", `counting` at 2 and 65 seconds elapsed, the label today reads the text followed by three dots. With the flag set it reads the text, then " (01:05)", then three dots. With the flag unset it stays exactly as today.

The statics persist between runs until something clears them. If the flag were left set, a later run that never asked for it would show the time anyway. So when the finished branch clears `_FinishedFlag`, it also stops the stopwatch and resets the new flag to false. A caller that wants the time has to set it for each run, after constructing the form or before, just like the other inputs. Existing callers never touch the flag, so their labels, completion routines and ordering are unchanged. The existing comment about rewriting the base text every tick remains true, because the elapsed part is rebuilt along with the dots.

A test should pin down three things: the label format for a known elapsed span, that nothing is inserted when the flag is false, and that the flag reads false again after a run completes. The first tick may come almost immediately after construction, so " (00:00)" is an expected early value, not an error.

@@ -89,9 +89,21 @@
 
         DispatcherTimer timerRunning = new DispatcherTimer();
 
+        /// <summary>
+        /// Opt-in: when true, the label shows the time elapsed since the form was constructed, as
+        /// minutes and seconds between _DisplayString and the dots. It is cleared when the
+        /// completion routine runs, so each run has to ask for it again.
+        /// </summary>
+        public static bool _ShowElapsedTime = false;
+        /// <summary>
+        /// Measures the running time shown when _ShowElapsedTime is set; started in the constructor.
+        /// </summary>
+        private Stopwatch runningWatch = new Stopwatch();
+
         public RunningForm()
         {
             InitializeComponent();
+            runningWatch.Start();
 
             // 150 ticks of 100 nanoseconds each, per the TimeSpan(long) constructor.
             timerRunning.Interval = new TimeSpan(150);
@@ -134,6 +146,12 @@
 
             // Rewrites the base text on every tick so that dots from earlier ticks do not pile up.
             this.labelText.Content = _DisplayString;
+            if (_ShowElapsedTime)
+            {
+                // Placed before the dots so that the changing dot count does not shift it.
+                TimeSpan elapsed = runningWatch.Elapsed;
+                this.labelText.Content += string.Format(" ({0:D2}:{1:D2})", (int)elapsed.TotalMinutes, elapsed.Seconds);
+            }
             for (int i = 0; i <= counting; i++)
                 this.labelText.Content += ".";
             counting++;
@@ -143,6 +161,9 @@
                 // Cleared first so that a later tick cannot run the completion routine a second
                 // time.
                 _FinishedFlag = false;
+                // The elapsed time is requested per run, so the request ends with this run.
+                runningWatch.Stop();
+                _ShowElapsedTime = false;
                 
                 this.Topmost = true;
                 switch (_RunCase)
